When a player sync ends, the game has no way to tell how it went. The callback given to SyncPlayer runs the same way whether the profile was merged, the server gave nothing usable, or an id was missing. It also does not wait for the stored scores, whose uploads can stop on a failure without anyone hearing of it. Screens should be able to learn, once a sync has really ended, how far it got, how many scores went up and how many are still stored. Existing callbacks must keep running when they do today.

The sync has several endings, and today they all look alike from outside. In the branch that stores the blank player, the callback runs and the method returns. In the profile response, the callback runs after the `if` block whether or not that block was entered. The callback is a bare `Action`, so it carries nothing that would separate a merged profile from a failed status.

The second gap is about time. On a good response the code calls `syncPlayerScores()`, then `UpdatePlayerPushNotificationToken()`, then the callback. Score uploads answer through their own status handler, so the callback most likely runs while the first score is still on its way. I know the leaderboards screen passes a method called `getFullRanking` as this callback, and that ranking can therefore probably be fetched before the player's newest scores have arrived.

The third gap is a silent stop. The status handler of a score upload acts only on `AzureResponseStatus.OK`: it deletes the score and calls `syncPlayerScores()` again. For any other status it does nothing. That is right for the data, because the score stays stored, but nobody is told that the chain has ended early.

The obvious idea is to hold the callback back until the scores are done. I reject it because the task asks that existing callbacks keep their moment, and a long list of stored scores would delay every screen that waits on a sync. Changing its type to carry a result does not work either: callers pass plain parameterless lambdas and method groups, and those would stop compiling.

Instead I add an event on the manager, `SyncFinished`, which hands out a small `PlayerSyncReport`. An event suits the timing: the last upload can be answered after the screen that started the sync has gone, and another screen may be the one that wants to refresh. The cost is that the manager is a long-lived singleton, so a subscriber that forgets to detach stays referenced. I state that in the event's comment.

The report holds an outcome and two counts. The outcome covers only the profile part: `IdsMissing`, `ProfileUnavailable` or `ProfileSynced`. I considered a fourth value for scores left behind, but the counts already say it more precisely. A screen that wants to know whether everything went up checks for `ProfileSynced` with `ScoresWaiting` equal to 0, and one that wants to show progress has `ScoresUploaded`.

The delicate part is raising the event exactly once per ending. `syncPlayerScores` now returns a bool: true means a request was sent and the upload chain owns the report, false means nothing was sent and the caller must raise it. The profile handler keeps that answer in `uploadStarted` and reports after the callback only when it is false. The status handler uses the same answer for its recursive call.

Order matters as well. If `syncPlayerScores` raised the event itself when nothing is stored, subscribers would run before the push token step and before the callback, and a throwing subscriber would block both. With the bool, those endings report after the callback. I leave the score upload where it is, ahead of the callback, because moving it would let a ranking request overtake the first score request.

Take a player with a valid profile and two stored scores, where the first upload returns OK and the second does not. Under the present lines the callback runs, the first score is deleted, the second stays stored, and nothing further happens. Under the new lines the data ends up the same, and `SyncFinished` fires once with `ProfileSynced`, `ScoresUploaded` 1 and `ScoresWaiting` 1. The count comes from the `scoresUploaded` argument, which starts at 0 and grows by one for each accepted score.

Now take an empty user id with three scores stored. Today the blank player is saved, the callback runs, and the caller cannot tell this from success. With the change the same steps happen in the same order, and then the report says `IdsMissing`, 0 uploaded and 3 waiting. If the profile request fails instead, the outcome variable keeps its starting value, so the report says `ProfileUnavailable`, with the same counts.

One odd case is a good response whose profile carries an `Id` of 0. `syncPlayerScores` then returns early, as it does now, and sends nothing. The report says `ProfileSynced`, since the merge did happen, and `ScoresWaiting` shows whatever is still stored. That is why I read the waiting count from storage at the moment of reporting instead of assuming that no started upload means no scores.

The waiting count treats a null score list as 0, so the helper does not depend on storage always returning an array. It also reads storage only when someone is subscribed. Two syncs running close together could each send the same first score, since both read the stored list afresh. That possibility exists already, and each chain would simply report its own count, so I leave it alone.

What the event does not promise is a report for a sync that never gets its answers. If the id callbacks or the profile response never arrive, there is no ending to announce, just as the plain callback would not run. Adding a timeout would be a separate decision about how long a slow connection deserves, so the comment only speaks of a sync that has ended.

A test should pin the single report for each ending: an empty id, a failed profile, a good profile with no scores, all scores accepted, and a failure midway. The midway case matters most, with both counts checked and the unsent score still stored. It should also assert that for the endings without an upload the callback has run before the event, and that passing null as the callback still produces a report. The existing tests, which pass a null callback or a lambda that sets `synced`, need no change, because `SyncPlayer` keeps its signature.

@@ -18,6 +18,46 @@
 namespace GameSync
 {
     /// <summary>
+    /// How far a player sync got with the server profile.
+    /// </summary>
+    public enum PlayerSyncOutcome
+    {
+        /// <summary>The user id or the device id was empty, so no profile was requested.</summary>
+        IdsMissing,
+
+        /// <summary>The server gave no usable profile, so the local player was left unchanged.</summary>
+        ProfileUnavailable,
+
+        /// <summary>The server profile was merged into the local player.</summary>
+        ProfileSynced
+    }
+
+    /// <summary>
+    /// Describes a player sync that has ended.
+    /// </summary>
+    public class PlayerSyncReport
+    {
+        public PlayerSyncOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of stored scores the server accepted during this sync.
+        /// </summary>
+        public int ScoresUploaded { get; private set; }
+
+        /// <summary>
+        /// Number of scores still stored locally when the sync ended.
+        /// </summary>
+        public int ScoresWaiting { get; private set; }
+
+        public PlayerSyncReport(PlayerSyncOutcome outcome, int scoresUploaded, int scoresWaiting)
+        {
+            Outcome = outcome;
+            ScoresUploaded = scoresUploaded;
+            ScoresWaiting = scoresWaiting;
+        }
+    }
+
+    /// <summary>
     /// Game sync manager
     /// </summary>
     public class GameSyncManager
@@ -70,6 +110,13 @@
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Raised once when a sync has ended, after the last score upload has been answered. The
+        /// callback given to SyncPlayer does not wait for the scores, so it can run earlier. The
+        /// manager outlives the screens, so a screen must remove its handler when it closes.
+        /// </summary>
+        public event Action<PlayerSyncReport> SyncFinished;
 
         public void UpdatePlayer(Assets.Storage.Models.Player playerUpdates)
         {
@@ -185,6 +232,8 @@
 
                 if(callback != null) callback();
 
+                reportSync(PlayerSyncOutcome.IdsMissing, 0);
+
                 return;
             }
 
@@ -193,6 +242,9 @@
                 deviceId,
                 (response) =>
                 {
+                    var outcome = PlayerSyncOutcome.ProfileUnavailable;
+                    var uploadStarted = false;
+
                     // Name, ids and the notification flag come from the server, while Level and
                     // Coins keep their local values. On a failed status or no data the local
                     // player is left unchanged, but the callback still runs.
@@ -217,21 +269,33 @@
 
                         // Both follow-up steps run after storage.Player holds the server Id,
                         // because each returns early when the Id is 0.
-                        syncPlayerScores();
+                        outcome = PlayerSyncOutcome.ProfileSynced;
+                        uploadStarted = syncPlayerScores(0);
                         UpdatePlayerPushNotificationToken();
                     }
                     
                     if(callback != null) callback();
+
+                    // A started upload reports the sync itself, once its last request is answered.
+                    if (!uploadStarted)
+                    {
+                        reportSync(outcome, 0);
+                    }
                 }
             );
         }
 
-        private void syncPlayerScores()
+        /// <summary>
+        /// Sends the next stored score; scoresUploaded counts those already accepted in this sync.
+        /// Returns true when a request was sent, and the sync is then reported from its response.
+        /// Returns false when nothing was sent, and the caller has to report the sync.
+        /// </summary>
+        private bool syncPlayerScores(int scoresUploaded)
         {
             var player = storage.Player;
             if (player.Id == 0)
             {
-                return;
+                return false;
             }
 
             var history = storage.Scores;
@@ -252,11 +316,37 @@
                         if (status == AzureResponseStatus.OK)
                         {
                             storage.DeleteScore(lastScore);
-                            syncPlayerScores();
+                            if (!syncPlayerScores(scoresUploaded + 1))
+                            {
+                                reportSync(PlayerSyncOutcome.ProfileSynced, scoresUploaded + 1);
+                            }
+                        }
+                        else
+                        {
+                            reportSync(PlayerSyncOutcome.ProfileSynced, scoresUploaded);
                         }
                     }
                 );
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void reportSync(PlayerSyncOutcome outcome, int scoresUploaded)
+        {
+            var handler = SyncFinished;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Read from storage at this moment, so scores that were never sent are counted too.
+            var history = storage.Scores;
+            var scoresWaiting = history == null ? 0 : history.Length;
+
+            handler(new PlayerSyncReport(outcome, scoresUploaded, scoresWaiting));
         }
 
         #endregion
